The options screen reads its displayed state only in Init. When it is shown again later, the user handle, Facebook texts, toggles, sliders and selected music track may be out of date. Setup and teardown are also two separate hand-kept lists, and a second Init without a release attaches every handler twice.

Rework how the screen connects its controls, so that each is set up and undone as one unit. A repeated Init must leave one handler each, and any later showing must display current stored values without saving settings or restarting music. The public fields must stay as they are.

The screen has one central job: put stored state into controls and react when the player changes them. Today that job is spread over two places that have to agree. Init assigns values and attaches listeners, while onObjectReleased holds a long column of RemoveAllListeners calls plus a separate unsubscribe for MusicTracks.MusicChanged. Nothing ties the two together. A control wired in Init but forgotten in the release list would keep its handler on a pooled instance, and the next Init would add another one.

The second weakness is that everything on display is read exactly once. The user handle, the two Facebook texts, the toggles, the sliders and the selected track are all set in Init, and Show has an empty body although it is told whether this is the first showing. If any of that state changes while the screen is covered, the screen comes back with the old picture.

The Facebook texts make this concrete. Suppose FB_LIKED does not exist when Init runs: FBLikeUsText is active and FBVistUsText is not. If the key is then created and Show( false ) is called, the present code does nothing, so the screen still asks for a like. It should show the visit text at that point, because the key now exists.

The third weakness is a repeated Init. None of the AddListener calls checks for an earlier one, so two Inits in a row leave two copies of each handler. With MusicTracks it is worse, because the release does a single -= for what are then two subscriptions. One of them survives the release, whereas RemoveAllListeners at least clears both copies on the Unity events. Choosing a track after two Inits also calls PlayBackgroundMusic twice with the same id.

All three come from the same cause: the screen has no record of what it has connected. So I want a small private Binding that remembers how to load a value and how to undo the connection, and a list of them filled by Init. Releasing walks the list, detaches each entry and clears it. Showing again walks the same list and loads each entry. A new control then needs one line, in Init.

The smaller alternative is to copy the value assignments from Init into Show. That would fix the stale display, but it would create a third list to keep in step with the other two, which is precisely the awkwardness I want to get rid of. Calling Init again from Show is no better, since it needs the controller and the data object and would attach everything a second time.

Refreshing has a trap. In Init the value is assigned before the listener is attached, so the assignment cannot run the handler. On a later showing the listeners are already there, and assigning a different value to a toggle or slider raises onValueChanged. The handler would then write back what has just been read, and might trigger its side effects too. I could detach before loading and attach afterwards, but RemoveAllListeners also drops any runtime listener that another component has put on the same control, and a refresh has no business doing that.

So I prefer a flag, loadingControls, which is true only while refreshBindings runs. The listeners that bindToggle and bindSlider attach check it and pass nothing on while it is set. For the music selection the check sits in onMusicSelectionChanged, because I cannot tell from here whether SetCurrentTrack raises MusicChanged. If it does, a refresh without the check would start the track again. The flag is cleared in a finally block, so a load that throws does not leave the controls dead.

With numbers: the stored SFXVolume is 0.5 when Init runs and something sets it to 0.8 while the screen is covered. Under the present lines Show( false ) leaves SfxSlider at 0.5. Under the new lines the slider moves to 0.8, its listener sees loadingControls set, and onSFXSliderChanged is not called. When the player then drags it to 0.6, the flag is false again and the handler receives 0.6 as it does now.

Show only refreshes when _firstTime is false. On the first showing Init has probably only just loaded the same values, so reading them again would be wasted work. If Show comes before any Init, or after a release, the list is empty and the call does nothing, which is how it behaves today.

For the repeated Init, releaseBindings runs before anything is bound. On a fresh instance the list is empty and this costs nothing. On an instance that was never released, the earlier MusicChanged subscription and all earlier listeners go first, so two Inits followed by one track choice give one call to PlayBackgroundMusic, and one release leaves no subscription behind.

The platform branch keeps its meaning. On Android the notification toggle is bound like the others; elsewhere it is hidden and gets no binding. The release therefore no longer calls RemoveAllListeners on it there, which makes no difference to this screen because it attached nothing to it. VersionText stays a plain assignment, since the application version and build hash do not change while the program runs.

Other code must not notice the restructuring. The main menu creates OptionsScreen.Config, and existing tests drive public fields such as MusicSlider, SfxSlider and MusicTracks directly, so the fields, the Config class and the method signatures stay as they are. The helpers take System.Action and System.Func and hand the delegate's Invoke, or a lambda, to AddListener, so the only new import is System.Collections.Generic for the list.

Tests should pin down three things. After Init, a change to SFXVolume or FB_LIKED followed by Show( false ) must appear in the slider and the texts, with no settings write and no music restart caused by the refresh. After two Inits, one track choice must reach the handler once, and after a single release it must not reach it at all. Finally, a slider moved by hand after a refresh must still be saved, which proves that the flag is cleared again.

@@ -1,13 +1,16 @@
 /*
  * Settings screen that shows the version and user handle and binds toggles and sliders to
  * SettingsManager and AudioManager. It also selects background music and offers Facebook, support
- * mail and hangar actions. Init reads stored settings into each control before attaching its
- * listener. onObjectReleased removes every listener and the back handler, so a pooled instance can
- * be initialised again cleanly. Debug buttons grant currencies only when ClientInfoManager reports
+ * mail and hangar actions. Init binds each control once: its stored value is read before its
+ * listener is attached, and the binding remembers how to undo that. Show reads the stored values
+ * again whenever the screen returns to view. onObjectReleased undoes every binding and removes the
+ * back handler, so a pooled instance can be initialised again cleanly. Debug buttons grant
+ * currencies only when ClientInfoManager reports
  * debug UI enabled. The delete account button pushes a confirmation screen through the
  * ScreenController kept from Init. Closing, by click catcher, back button or the Facebook like
  * button, runs the Config's callback once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using aldetor.microfire;
@@ -25,6 +28,16 @@
 			public System.Action	CloseCallback;
 		}
 
+		/// <summary>
+		/// One connection between this screen and a control. Load is null for plain buttons, which
+		/// show no stored value; Detach is null for texts, which have no listener.
+		/// </summary>
+		private class Binding
+		{
+			public System.Action	Load;
+			public System.Action	Detach;
+		}
+
 		public Button			ClickCatcher;
 		public Toggle 			DisableDamageNumbersToggle;
 		public Toggle			DisableNotifications;
@@ -62,6 +75,17 @@
 		/// Kept from Init so the delete-account flow can push and pop its confirmation screen.
 		/// </summary>
 		private ScreenController screenController;
+
+		/// <summary>
+		/// Everything Init has connected. Empty before Init and after the release to the pool.
+		/// </summary>
+		private readonly List<Binding> bindings = new List<Binding>();
+
+		/// <summary>
+		/// True while stored values are read into controls that already have listeners, so that
+		/// the handlers do not write those values back.
+		/// </summary>
+		private bool			loadingControls;
 
 		private void Awake()
 		{
@@ -77,25 +101,7 @@
 		#region IPoolingAware implementation
 		public void onObjectReleased( GameObject _releasedObject )
 		{
-			FacebookButton.onClick.RemoveAllListeners();
-			FacebookLikeButton.onClick.RemoveAllListeners();
-			SupportButton.onClick.RemoveAllListeners();
-			ClickCatcher.onClick.RemoveAllListeners();
-			DeleteAccountButton.onClick.RemoveAllListeners();
-			NotifyButton.onClick.RemoveAllListeners();
-			CheatCrystalButton.onClick.RemoveAllListeners();
-			CheatCreditsButton.onClick.RemoveAllListeners();
-			CheatDarkMatterButton.onClick.RemoveAllListeners();
-			DisableDamageNumbersToggle.onValueChanged.RemoveAllListeners();
-			DisableNotifications.onValueChanged.RemoveAllListeners();
-			PreventSleepMode.onValueChanged.RemoveAllListeners();
-			MusicSlider.onValueChanged.RemoveAllListeners();
-			SfxSlider.onValueChanged.RemoveAllListeners();
-			HangarButton.onClick.RemoveAllListeners();
-			
-			// MusicChanged is a C# event rather than a UnityEvent, so it needs its own unsubscribe
-			// beside the RemoveAllListeners calls.
-			MusicTracks.MusicChanged -= onMusicSelectionChanged;
+			releaseBindings();
 			Lifecycle.Instance.UnregisterBackButtonCallback( onBackButton );
 		}
 		
@@ -121,55 +127,135 @@
 		{
 			// Formatted as "v", the application version, "-" and the build hash.
 			VersionText.text = "v" + Application.version + "-" + ClientInfoManager.Instance.BuildHash;
-			string userIdString = "User: ";
-			UserIdText.text = userIdString + MicroFireUserService.Instance.UserHandle;
 			
 			config = _data as Config;
 			screenController = _screenController;
 
-			ClickCatcher.onClick.AddListener( onCloseButton );
-			DeleteAccountButton.onClick.AddListener( onDeleteAccountButton );
-			NotifyButton.onClick.AddListener( onNotifyButton );
-			CheatCrystalButton.onClick.AddListener( onCheatCrystalButton );
-			CheatCreditsButton.onClick.AddListener( onCheatCreditsButton );
-			CheatDarkMatterButton.onClick.AddListener( onCheatDarkMatterButton );
-
-			// Each control's value is set before its listener is added, so this initial assignment
-			// does not run the handler and write the same setting back.
-			DisableDamageNumbersToggle.isOn = SettingsManager.DisableDamageNumbers;
-			DisableDamageNumbersToggle.onValueChanged.AddListener( onDisableDamageNumbersChanged );
-			
-			PreventSleepMode.isOn = SettingsManager.PreventSleepMode;
-			PreventSleepMode.onValueChanged.AddListener( onPreventSleepModeChanged );
+			// Init may run again without a release in between. Undoing the earlier bindings first
+			// keeps every handler attached only once.
+			releaseBindings();
+
+			addBinding( loadUserId, null, null );
+
+			bindButton( ClickCatcher, onCloseButton );
+			bindButton( DeleteAccountButton, onDeleteAccountButton );
+			bindButton( NotifyButton, onNotifyButton );
+			bindButton( CheatCrystalButton, onCheatCrystalButton );
+			bindButton( CheatCreditsButton, onCheatCreditsButton );
+			bindButton( CheatDarkMatterButton, onCheatDarkMatterButton );
+
+			bindToggle( DisableDamageNumbersToggle, () => SettingsManager.DisableDamageNumbers, onDisableDamageNumbersChanged );
+			bindToggle( PreventSleepMode, () => SettingsManager.PreventSleepMode, onPreventSleepModeChanged );
 
 			// The notification toggle is used only on Android; on other platforms it is hidden and
-			// gets no listener.
+			// gets no binding.
 			if( Application.platform == RuntimePlatform.Android )
 			{
-				DisableNotifications.isOn = SettingsManager.DisabledNotifications;
-				DisableNotifications.onValueChanged.AddListener( onDisabledNotificationsChanged );
+				bindToggle( DisableNotifications, () => SettingsManager.DisabledNotifications, onDisabledNotificationsChanged );
 			}
 			else
 			{
 				DisableNotifications.gameObject.SetActive( false );
 			}
 
-			MusicSlider.value = SettingsManager.Instance.MusicVolume;
-			MusicSlider.onValueChanged.AddListener( onMusicSliderchanged );
-			SfxSlider.value = SettingsManager.Instance.SFXVolume;
-			SfxSlider.onValueChanged.AddListener( onSFXSliderChanged );
-			MusicTracks.SetCurrentTrack( SettingsManager.Instance.CurrentBackgroundMusicId );
-			MusicTracks.MusicChanged += onMusicSelectionChanged;
-			
-			FacebookButton.onClick.AddListener( onFbButton );
-			FacebookLikeButton.onClick.AddListener( onFacebookLikeButton );
+			bindSlider( MusicSlider, () => SettingsManager.Instance.MusicVolume, onMusicSliderchanged );
+			bindSlider( SfxSlider, () => SettingsManager.Instance.SFXVolume, onSFXSliderChanged );
+
+			// MusicChanged is a C# event rather than a UnityEvent, so it is bound by hand.
+			addBinding(
+				() => MusicTracks.SetCurrentTrack( SettingsManager.Instance.CurrentBackgroundMusicId ),
+				() => MusicTracks.MusicChanged += onMusicSelectionChanged,
+				() => MusicTracks.MusicChanged -= onMusicSelectionChanged );
+
+			bindButton( FacebookButton, onFbButton );
+			bindButton( FacebookLikeButton, onFacebookLikeButton );
+			addBinding( loadFacebookTexts, null, null );
+			bindButton( SupportButton, onSupportButton );
+			bindButton( HangarButton, onHangarButton );
+		}
+
+		private void addBinding( System.Action _load, System.Action _attach, System.Action _detach )
+		{
+			bindings.Add( new Binding { Load = _load, Detach = _detach } );
+
+			// The value is loaded before the listener is attached, so this initial assignment does
+			// not run the handler and write the same setting back.
+			if( _load != null )
+			{
+				_load();
+			}
+			if( _attach != null )
+			{
+				_attach();
+			}
+		}
+
+		private void bindButton( Button _button, System.Action _handler )
+		{
+			addBinding( null,
+				() => _button.onClick.AddListener( _handler.Invoke ),
+				() => _button.onClick.RemoveAllListeners() );
+		}
+
+		private void bindToggle( Toggle _toggle, System.Func<bool> _read, System.Action<bool> _handler )
+		{
+			addBinding(
+				() => _toggle.isOn = _read(),
+				() => _toggle.onValueChanged.AddListener( _val => { if( !loadingControls ) _handler( _val ); } ),
+				() => _toggle.onValueChanged.RemoveAllListeners() );
+		}
+
+		private void bindSlider( Slider _slider, System.Func<float> _read, System.Action<float> _handler )
+		{
+			addBinding(
+				() => _slider.value = _read(),
+				() => _slider.onValueChanged.AddListener( _val => { if( !loadingControls ) _handler( _val ); } ),
+				() => _slider.onValueChanged.RemoveAllListeners() );
+		}
+
+		private void refreshBindings()
+		{
+			loadingControls = true;
+			try
+			{
+				foreach( Binding binding in bindings )
+				{
+					if( binding.Load != null )
+					{
+						binding.Load();
+					}
+				}
+			}
+			finally
+			{
+				loadingControls = false;
+			}
+		}
+
+		private void releaseBindings()
+		{
+			foreach( Binding binding in bindings )
+			{
+				if( binding.Detach != null )
+				{
+					binding.Detach();
+				}
+			}
+			bindings.Clear();
+		}
+
+		private void loadUserId()
+		{
+			UserIdText.text = "User: " + MicroFireUserService.Instance.UserHandle;
+		}
+
+		private void loadFacebookTexts()
+		{
 			// The two Facebook texts are mutually exclusive: with the FB_LIKED tutorial key
 			// present the visit text shows, otherwise the like text.
-			FBLikeUsText.SetActive( !TutorialManager.Instance.ExistsTutorialKey( "FB_LIKED" ) );
-			FBVistUsText.SetActive( TutorialManager.Instance.ExistsTutorialKey("FB_LIKED") );
-			SupportButton.onClick.AddListener( onSupportButton );
-			
-			HangarButton.onClick.AddListener( onHangarButton );
+			bool liked = TutorialManager.Instance.ExistsTutorialKey( "FB_LIKED" );
+			FBLikeUsText.SetActive( !liked );
+			FBVistUsText.SetActive( liked );
 		}
 
 		private void onHangarButton()
@@ -235,6 +321,12 @@
 		
 		private void onMusicSelectionChanged( MusicTrackConfig _musicTrackConfig )
 		{
+			// A refresh only marks the stored track as selected; it must not start it again.
+			if( loadingControls )
+			{
+				return;
+			}
+
 			// Plays the chosen track at once and stores it as the current background music.
 			AudioManager.Instance.PlayBackgroundMusic( _musicTrackConfig.Id );
 			SettingsManager.Instance.SetBackgroundMusic( _musicTrackConfig );
@@ -322,7 +414,12 @@
 
 		public override void Show( bool _firstTime )
 		{
-
+			// Init has loaded everything for the first showing. Later on, the stored values may
+			// have changed while the screen was out of view.
+			if( !_firstTime )
+			{
+				refreshBindings();
+			}
 		}
 		
 		public override void FadeIn( System.Action _callback )
